When an intermodulation measurement looks wrong, there is no single readable record of the settings in force, so anyone logging them must read and format each value by hand. Give callers one line of text with all readable intermodulation settings, identical in every culture.

The intermodulation interface gives callers separate members to work with and ends at Order. A caller who wants to log the state of a measurement has to read the receiver port, maximum order, spectrum switch, tone distance and combiner type one at a time and build the text alone. Two callers will probably choose different labels, and the tone distance is a double, so its default text follows the thread culture. Logs from two machines are then awkward to compare.

Adding a member to the interface is the obvious route, but LorreVikChannelChannelsFrequencyIntermodulation implements it, and a new member would break that class and any test double. An extension method next to the interface gives the same call syntax and leaves the contract alone. I return a string and do not write to a trace listener, because the caller should decide where the line goes and when it is produced. That matters here, since each property read is probably a query to the instrument.

With receiver port 2, maximum order 5, the spectrum enabled and a tone distance of 1500000.5, a German culture turns the last value into 1500000,5 when a caller formats it by default, and that comma is easily confused with a separator between settings. The new text starts with ReceiverPort=2, SpectrumMaximumOrder=5, SpectrumEnabled=True, ToneDistance=1500000.5 in every culture, followed by the combiner type. The round-trip format keeps the full precision of the spacing.

The conversion state and the tone sources can only be set, so they cannot be reported, and the documentation says so to keep a reader from taking the text as complete. If a read fails, the exception reaches the caller; a half-filled line would mislead. A test should use a fake implementation, pin the exact text under a culture with a decimal comma, and check that each property is read once and nothing is set.

@@ -1,5 +1,6 @@
 namespace VelreFen.LorreVik
 {
+    using System.Globalization;
     using Ivi.Driver;
 
         /// <summary>
@@ -58,4 +59,22 @@
             /// </summary>
             IVINET.Internal.RepCapGroup<ILorreVikChannelChannelsFrequencyIntermodulationOrder, RepCapOrder> Order { get;}
         }
+
+        /// <summary>
+        /// Provides diagnostic texts for the Intermodulation feature.
+        /// </summary>
+        public static class LorreVikChannelChannelsFrequencyIntermodulationDiagnostics
+        {
+            /// <summary>
+            /// Reads the current intermodulation settings and returns them as one culture-independent line for logging.
+            /// <para>The conversion state and the tone sources can only be set, so they are not part of the text.</para>
+            /// </summary>
+            public static string DescribeSettings(this ILorreVikChannelChannelsFrequencyIntermodulation intermodulation)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "ReceiverPort={0}, SpectrumMaximumOrder={1}, SpectrumEnabled={2}, ToneDistance={3:R}, CombinerType={4}",
+                    intermodulation.ReceiverPort, intermodulation.SpectrumMaximumOrder, intermodulation.SpectrumEnabled,
+                    intermodulation.ToneDistance, intermodulation.CombinerType);
+            }
+        }
 }
